The character display camera can only look at the model from one fixed side. Its facing is always the same half turn, and because it is placed relative to the model's own hierarchy, turning the character on screen does not show another side either. Screens that present a character should be able to show it from any angle, either at once or as a smooth turn that reports when it finishes, with height, distance and framing kept. A newer request should win over a running turn, and disposing should return the view to the front. Characters nobody turns must look exactly as they do now.

The whole view is decided in UpdateLookAtCamera. It takes the forward of uiCameraNode, scales it by the z of CharacterCameraOffset, overwrites x and y from the offset and the height, writes the result to the container's localPosition, and then sets the camera's localRotation to a constant 180 degrees of yaw. Nothing in that calculation lets a caller say which side of the character to look from.

The offset cannot stand in for an angle. Its x slides the camera sideways, but the view direction stays at 180 degrees, so a large x simply pushes the character out of the picture. Its z cannot put the camera behind the model either, because the setter replaces any offset whose z is at or below 1 with DEFAULT_UI_CAMERA_OFFSET.

Rotating the object is no way out. The comment on UpdateLookAtCamera says the container is placed in the space of the tracking node's parent, so the camera sits inside the same hierarchy as the model. Turn the root and both turn together, which leaves the picture the same apart from whatever the lighting does. Turning has to happen between the camera and that parent, which means in this calculation.

I therefore want one extra number, a yaw in degrees, applied as an orbit. The framed position is computed just as today, then multiplied by a rotation about the vertical axis, and the same rotation is put in front of the 180 degree facing. Since both get the same rotation, the distance, the height and any sideways framing hold from the camera's point of view.

Take local forward (0,0,1), offset (0,0,1.25) and height 0.8. Today the position is (0, 0.8, 1.25) with a facing of 180 degrees, and no call can change the side. With the yaw at 0 the orbit is the identity, so position and facing are the same. With the yaw at 90 the position becomes (1.25, 0.8, 0) and the facing 270 degrees, which looks along negative x, straight back at the axis. At 180 the camera stands at (0, 0.8, -1.25) and looks along positive z.

A sideways offset is the case that would expose a half-done version. With offset (0.2, 0.1, 1.25) and height 0.8 the unturned position is (0.2, 0.9, 1.25). At yaw 90 it becomes (1.25, 0.9, -0.2). Had I rotated only the forward vector and then written x and y over it, as the present lines do, the x of the orbit would be lost. That is why the rotation comes after the offset has been filled in.

For the smooth turn I use LeanTween, probably the same route the class's other smoothing takes, and keep the parameter name smoothingDuration with an easeOutSine default. RotateCharacterCamera takes the angle, an optional duration, an easing and an end callback. The CharacterCameraYaw property is the immediate form and goes through the same method, so there is only one set of rules for what overtakes what.

Angles wrap, and a naive tween would go the long way round. From 350 to 10 it would run back through 340 degrees. I take Mathf.DeltaAngle between the current and target yaw, which gives 20 here, and tween from 350 to 370, wrapping each value as it is stored. The consequence is that a request for 360 from 0 counts as already there; a full spin needs two or more calls chained through the callback. I accept that, because "show this side" is the request the method is meant to serve.

Two turns can overlap, since a player may tap again before the first one ends. Cancelling every tween on the game object would be too blunt, as other animated values may be using the same object. Instead each request takes a number from a counter, and the tween's handlers do nothing once a later request has been made. The overtaken turn does not call its end callback, so a caller never hears that it reached an angle it did not reach.

There may be no camera yet when a screen asks for an angle, because the model loads asynchronously. In that case the yaw is stored, UpdateLookAtCamera returns early as it does today, and the callback comes at once because there is nothing to animate. The stored angle is used the next time the camera is aimed, which is probably when the loaded model gets its first state. The same immediate path covers a zero or negative duration and a target that is already reached.

Dispose needs care. A turn in progress could otherwise carry over to the next model, and a leftover yaw would show a fresh character from behind. I reset the yaw to 0 and move the counter on, outside the container check, so it also applies when the load never finished. I know that CharacterManager disposes a character and calls Init on it again, so this path is real.

The same place has a trap that the new setter would walk into. Dispose clears characterCameraContainer but leaves characterCamera set, and Unity only destroys objects at the end of the frame. If a caller disposed and then set an angle within that frame, the camera would still look alive and UpdateLookAtCamera would dereference a null container. Clearing characterCamera beside the container makes the early return hold immediately.

Existing callers should notice nothing. The popup and the dialog both assign CharacterCameraOffset and then set states or play animations, and with a yaw of 0 those calls produce the same transform. One interaction is worth knowing: assigning the offset does not move the camera by itself, so if someone assigns it and then starts a turn, the new offset takes effect with the first step of the turn. That matches how any other re-aim picks it up.

A test should pin the container's local position and rotation at yaw 0, 90 and 180, including the sideways offset case, against the values above. It should check that 350 to 10 passes through 0 and not through 180, that a second request silences the first one's callback, and that Dispose in mid-turn leaves the yaw at 0 with no callback. Setting the yaw straight after Dispose must not throw. How the turned view looks with each model's lighting still has to be checked by eye.

@@ -4,7 +4,8 @@
  * starts the load. OnCharacterLoaded instantiates and parents the model, finds a tracking node and
  * a camera node, works out the camera height, builds the camera, hooks animation-complete events
  * and applies the UI state. Afterwards SetCharacterState, PlayAnimation and the blend-tree methods
- * drive the Animator, and the first two re-aim the camera. Dispose releases the load, model,
+ * drive the Animator, and the first two re-aim the camera. RotateCharacterCamera swings the
+ * camera around the character, at once or over time. Dispose releases the load, model,
  * camera and texture, after which Init can run again.
  */
 #region
@@ -64,6 +65,18 @@
 
         private Vector3 characterCameraOffset = Vector3.zero;
 
+        /// <summary>
+        /// Degrees by which the camera is swung around the vertical axis of the tracking node's
+        /// parent. 0 is the front view.
+        /// </summary>
+        private float characterCameraYaw = 0f;
+
+        /// <summary>
+        /// Goes up with every new yaw request, so that a tween started for an earlier request can
+        /// tell that it has been overtaken.
+        /// </summary>
+        private int characterCameraYawRequest = 0;
+
         private RenderTexture characterRenderTexture;
 
         private Animator animator;
@@ -96,6 +109,17 @@
                     characterCameraOffset = DEFAULT_UI_CAMERA_OFFSET;
                 }
             }
+        }
+
+        /// <summary>
+        /// The side the character is seen from, in degrees wrapped to a single turn; 0 is the front
+        /// view. Setting it moves the camera at once and overtakes any turn still running. While a
+        /// turn runs, it reads as the angle reached so far.
+        /// </summary>
+        public float CharacterCameraYaw
+        {
+            get { return characterCameraYaw; }
+            set { RotateCharacterCamera(value); }
         }
 
         public Transform TrackingNode
@@ -163,7 +187,8 @@
 
         /// <summary>
         /// Each resource is checked before release and its field is cleared, so repeated calls do
-        /// nothing more and Init may be called again afterwards.
+        /// nothing more and Init may be called again afterwards. The camera yaw goes back to 0, and
+        /// a turn still running is dropped without its end callback.
         /// </summary>
         public void Dispose()
         {
@@ -189,7 +214,15 @@
             {
                 Destroy(characterCameraContainer);
                 characterCameraContainer = null;
-            }
+
+                // Destroy only takes effect at the end of the frame, so the camera would still
+                // look usable until then
+                characterCamera = null;
+            }
+
+            // the next model starts in front view, and a turn still running must not reach it
+            characterCameraYaw = 0f;
+            characterCameraYawRequest++;
 
             if (characterRenderTexture != null)
             {
@@ -451,9 +484,71 @@
             }
         }
 
+        /// <summary>
+        /// Swings the camera around the character to the given yaw in degrees, keeping height,
+        /// distance and framing. With a smoothingDuration the camera takes the shorter way round in
+        /// that many seconds, so 350 to 10 turns by 20 degrees. It moves at once when the duration
+        /// is not positive, when the yaw is already reached or when there is no camera yet; in the
+        /// last case the yaw is kept for when the camera is first aimed. The end callback is called
+        /// when the yaw is reached, and never for a turn that a later request or Dispose overtakes.
+        /// </summary>
+        public void RotateCharacterCamera(
+            float yaw, float smoothingDuration = 0f, LeanTweenType easingType = LeanTweenType.easeOutSine,
+            Action rotationEndCallback = null)
+        {
+            // from here on, any turn still running is out of date
+            int request = ++characterCameraYawRequest;
+
+            float startYaw = characterCameraYaw;
+            float targetYaw = Mathf.Repeat(yaw, 360f);
+            float turn = Mathf.DeltaAngle(startYaw, targetYaw);
+
+            if (characterCamera == null || smoothingDuration <= 0f || Mathf.Approximately(turn, 0f))
+            {
+                ApplyCharacterCameraYaw(targetYaw);
+                if (rotationEndCallback != null)
+                {
+                    rotationEndCallback();
+                }
+
+                return;
+            }
+
+            LeanTween.value(gameObject, startYaw, startYaw + turn, smoothingDuration).setOnUpdate(
+                (float v) =>
+                {
+                    if (request == characterCameraYawRequest)
+                    {
+                        ApplyCharacterCameraYaw(v);
+                    }
+                }).setEase(easingType).setOnComplete(
+                () =>
+                {
+                    if (request != characterCameraYawRequest)
+                    {
+                        return;
+                    }
+
+                    ApplyCharacterCameraYaw(targetYaw);
+                    if (rotationEndCallback != null)
+                    {
+                        rotationEndCallback();
+                    }
+                });
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the yaw wrapped to a single turn and re-aims the camera, if there is one.
+        /// </summary>
+        private void ApplyCharacterCameraYaw(float yaw)
+        {
+            characterCameraYaw = Mathf.Repeat(yaw, 360f);
+            UpdateLookAtCamera();
+        }
 
         /// <summary>
         /// Needs characterPrefabGO, trackingNode and the render texture already set. The camera
@@ -483,8 +578,9 @@
         /// Places the camera container in the space of the tracking node's parent. z is the camera
         /// node's forward, in that node's local space, scaled by the offset's z; x and y come
         /// straight from the offset, with the height offset added to y. For example, local forward
-        /// (0,0,1), offset (0,0,1.25) and height 0.8 give (0, 0.8, 1.25). The camera is then turned
-        /// 180 degrees in yaw to face back.
+        /// (0,0,1), offset (0,0,1.25) and height 0.8 give (0, 0.8, 1.25), with the camera turned
+        /// 180 degrees in yaw to face back. Position and facing are then both swung around the
+        /// parent's vertical axis by the camera yaw: at 90 degrees the example gives (1.25, 0.8, 0).
         /// </summary>
         private void UpdateLookAtCamera()
         {
@@ -498,9 +594,13 @@
 
             characterCameraPosition.x = characterCameraOffset.x;
             characterCameraPosition.y = characterCameraHeightOffset + characterCameraOffset.y;
+
+            // the offset is filled in before the swing, so the framing is the same from every side
+            Quaternion orbit = Quaternion.Euler(0f, characterCameraYaw, 0f);
+            characterCameraPosition = orbit * characterCameraPosition;
             characterCameraContainer.transform.localPosition = characterCameraPosition;
 
-            characterCamera.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+            characterCamera.transform.localRotation = orbit * Quaternion.Euler(new Vector3(0, 180, 0));
         }
 
         public void TogglePlatform(bool visible)
